The tests for resetting a forgotten password and for changing it from the profile each check only half the outcome: one never tries the old password again, the other never logs in with the new one. Both should confirm that the old is refused and the new opens home.

Each of the two tests ends with a single login on a fresh phone, and each looks at a different half of the result. The forgotten-password test logs in card 1000000002 with Fresh@1234 and expects home, so a reset that leaves Ravi@1234 working as well gets through. The profile test logs in card 1000000006 with Test@1234 and expects the "Incorrect password" toast, so a change that stores something other than Other@1234 gets through too, even though the user is then locked out with both passwords.

I want both tests to end on the same pair of checks. I could add the missing login to each test, but then the same two blocks stand twice and can drift apart. A small static helper beside Restore, taking the card, the old password and the new one, says the rule once. It uses only the LogIn, Shows and toast checks that the two tests already make, so it assumes no new screen or message.

Each login gets its own phone with new data. A refused login leaves the phone somewhere other than the login page, probably on the verification page, and a second LogIn there would depend on how that page goes back. The refused login comes first and the successful one second, so the final check also shows that one wrong attempt does not block the right password.

For card 1000000002 the present ending tries only Fresh@1234; the new one tries Ravi@1234, expects the toast, then tries Fresh@1234 and expects home. For card 1000000006 the present ending tries only Test@1234; the new one follows it with Other@1234 and expects home. The helper runs inside the try block, so Restore still puts the account back when a check fails. The cost is one more phone start per test.

@@ -33,6 +33,15 @@
 
         /// <summary>Puts the servers' account back as data.json has it.</summary>
         static void Restore(Func<LoginAPIServices, Task> undo) => undo(new LoginAPIServices()).Wait();
+
+        /// <summary>Logs in on two new phones: the old password is refused, the new one opens home.</summary>
+        static void OnlyTheNewPasswordWorks(string smartCard, string oldPassword, string newPassword)
+        {
+            using (var phone = Phone.Start(Phone.NewData()))
+                Assert.Contains("~ toast: Incorrect password", phone.LogIn(smartCard, oldPassword));
+            using (var phone = Phone.Start(Phone.NewData()))
+                phone.LogIn(smartCard, newPassword).Shows("home");
+        }
 
         [Fact]
         public void LogIn_ByRmnOwningTwoCards_TheChosenCardGoesOn()
@@ -131,8 +140,7 @@
                     Assert.Contains("PhoneNumber \"9000000002\"", reset);
                     Assert.Contains("~ toast: Password changed successfully", SetPasswords(phone, "Fresh@1234", "Fresh@1234", "Btn_Confirm"));
                 }
-                using (var phone = Phone.Start(Phone.NewData()))
-                    phone.LogIn("1000000002", "Fresh@1234").Shows("home");
+                OnlyTheNewPasswordWorks("1000000002", "Ravi@1234", "Fresh@1234");
             }
             finally { Restore(s => s.GetChangePasswordAsync("1000000002", "Fresh@1234", "Ravi@1234")); }
         }
@@ -157,8 +165,7 @@
                     SetPasswords(phone, "Other@1234", "Other@1234", "ChangePwd_Btn").Shows("SuccessChangePasswordPopup");
                     phone.Send("tap OkBtn").Shows("home");
                 }
-                using (var phone = Phone.Start(Phone.NewData()))
-                    Assert.Contains("~ toast: Incorrect password", phone.LogIn("1000000006", "Test@1234"));
+                OnlyTheNewPasswordWorks("1000000006", "Test@1234", "Other@1234");
             }
             finally { Restore(s => s.GetChangePasswordAsync("1000000006", "Other@1234", "Test@1234")); }
         }
